The path mapping tests for Urp objects rest on very few inputs. The project helper test knows a single module GUID, so a module folder that never varied would still pass. That same GUID also identifies the label, so a label path built from the module id would look correct. The system-project test maps one file, exactly one folder below the checkout root. Please have these tests cover modules whose GUIDs begin differently, a label whose id differs from the module's, and files at several depths below the checkout. All existing expectations must stay in force.

The project helper test builds everything from the constant ModuleGuid, which starts with 3F, and the expected paths spell "3F" out as a literal. The comment beside them says the folder is the GUID's first two characters, but one example cannot tell that rule apart from a constant folder. The test states a rule and only samples it once. The application module half has the same limit, because its nodes array contains the same literal.

The label checks have a subtler weakness. The LabelId is created from ModuleGuid too, and the expected label path contains that GUID twice: once as the folder under Label and once as the module's own folder in nodes. If GetLabelFullPath put the module id where the label id belongs, or the other way round, the result would be the identical string. Two different ids sharing one value is precisely the case in which a swap goes unnoticed.

The system-project test has a similar gap in another dimension. It maps FCS0101\StnConf.edf, so there is always exactly one folder between the checkout root and the file. The comment says that files below the checkout map into vpWorkingCopy directly, without the checkout prefix. That should hold for a file lying right in the root and for one two folders down, and neither is tried today.

I want to vary the inputs without duplicating the bodies. Since the assertions are the same for each input, an xunit theory with inline data fits better than extra facts that repeat the long path expressions, and each case is reported on its own when it fails. A loop inside the existing fact would also work, but it stops at the first bad value and does not say which one it was. Both test method names stay as they are, and the current inputs remain as the first case of each theory.

For modules I pass the expected folder alongside the GUID instead of taking a substring in the test. Computing it would repeat the rule under test, whereas a written "0A" is an independent expectation. The two extra GUIDs start with 0A and B8. The first has a leading zero, which is where a conversion through a number could lose a character; the second starts with a letter, so the folder's upper case matters in its first position as well as in the rest of the GUID.

Take 0A64F1D2-7B3C-4E58-8F21-6D9E0B47C5A3. Under the present lines this id is never tried, so code that always answered with the 3F folder would satisfy every module path assertion. Under the new lines the relative path of LogicTyp has to be Data\Design\Class\Modules\0A\0A64F1D2-7B3C-4E58-8F21-6D9E0B47C5A3\ControlLogic\Logic.typ, and the full path and the URI have to carry the same 0A segment. The nodes array takes the same two values, so the reference and label checks built on it follow along.

For labels a separate constant is enough. With the first module case, the expected label copy now lies under Label\7D91B3E6-52AC-4F07-B6D8-19C4E05A7F2B, followed by Data, Design, Application, Modules, 3F and the 3F2504E0 module folder. Today both GUID positions hold the 3F2504E0 value. The label relative path expectation contains no label id, so its text does not depend on this choice; it still pins the dropped Data segment. I do not need several labels, because one id that differs from every module id already exposes a mix-up.

For the system project, the parameter is the location below the checkout. StnConf.edf on its own must end up directly in vpWorkingCopy, and FCS0101\FUNCTION_BLOCK\DR0001.edf must keep both of its folders. I split the parameter at the backslash and combine the segments, so the expected full path is still assembled with Path.Combine as it is now; for FCS0101\StnConf.edf that yields the same value as the present expression. The check on the root and the round trip through the absolute path run for each location. These files need not exist as far as the test is concerned, since only path strings are compared.

The header comment speaks of both facts sharing the static fields, which stops being accurate once they are theories, so it has to say tests and mention that ids and locations vary. No production code is touched. I expect the helpers to satisfy the added cases, because the comments already describe the general rules, but that still has to be confirmed by running them. If a case fails, it points to a genuine mapping question to be settled in the helper, and I would not weaken the expectation to hide it.

@@ -3,7 +3,8 @@
  * URI, and to reference and label copies. It also checks the way back from an absolute path. A
  * UrpHelper over a ChronusPathHolder covers ordinary project modules. A VPUrpHelper over a
  * VPPathHolder covers a system-project checkout whose working copy lives in a separate folder. The
- * static fields define one project, repository URI and working folder that both facts share.
+ * static fields define one project, repository URI and working folder that both tests share. The
+ * module ids and the file locations below the checkout vary from case to case.
  */
 using System;
 using System.IO;
@@ -17,6 +18,11 @@
     public class UrpTests
     {
         private const string ModuleGuid = "3F2504E0-4F89-11D3-9A0C-0305E82C3301";
+        /// <summary>
+        /// Differs from every module GUID used here, so that a label path built from the module id
+        /// cannot pass for a correct one.
+        /// </summary>
+        private const string LabelGuid = "7D91B3E6-52AC-4F07-B6D8-19C4E05A7F2B";
         private static readonly ProjectId Project = new ProjectId(new Guid("0C1D2E3F-0000-4000-8000-000000000001"));
         private static readonly Uri Repository = new Uri("net.tcp://127.0.0.1:8000/Repositories/P1");
         private static readonly string WorkingFolder = Path.Combine(Path.GetTempPath(), "UrpTests");
@@ -28,39 +34,45 @@
         private static readonly IProjectDefinition Definition =
             new ProjectDefinition(Project, "P1", "", false, null, null, DateTime.UtcNow, DateTime.UtcNow, Repository);
 
-        [Fact]
-        public void ModuleUrpsFromTheProjectHelper()
+        [Theory]
+        [InlineData(ModuleGuid, "3F")]
+        [InlineData("0A64F1D2-7B3C-4E58-8F21-6D9E0B47C5A3", "0A")]
+        [InlineData("B81C5E07-2D96-4A3F-9C74-E5F0A1638D2B", "B8")]
+        public void ModuleUrpsFromTheProjectHelper(string moduleGuid, string moduleFolder)
         {
             // As ServiceAccessorManager hands it out for a project with a working folder.
             IUrpHelper helper = new UrpHelper(new ChronusPathHolder(Definition, WorkingFolder));
 
-            // With this GUID the module is expected under the folder "3F", the GUID's first two
-            // characters.
-            Urp logic = helper.ClassModule.CreateClassModuleUrpSet(new ClassModuleId(new Guid(ModuleGuid))).LogicTyp;
-            Assert.Equal(@"Data\Design\Class\Modules\3F\" + ModuleGuid + @"\ControlLogic\Logic.typ", logic.RelativePath);
-            Assert.Equal(Path.Combine(ProjectFolder, "WorkingCopy", "Data", "Design", "Class", "Modules", "3F", ModuleGuid, "ControlLogic", "Logic.typ"), logic.FullPath);
+            // The module is expected under a folder named after the GUID's first two characters. The
+            // cases spell that folder out, so the test does not repeat the rule it checks.
+            Urp logic = helper.ClassModule.CreateClassModuleUrpSet(new ClassModuleId(new Guid(moduleGuid))).LogicTyp;
+            Assert.Equal(@"Data\Design\Class\Modules\" + moduleFolder + @"\" + moduleGuid + @"\ControlLogic\Logic.typ", logic.RelativePath);
+            Assert.Equal(Path.Combine(ProjectFolder, "WorkingCopy", "Data", "Design", "Class", "Modules", moduleFolder, moduleGuid, "ControlLogic", "Logic.typ"), logic.FullPath);
             // The repository URI is expected to be the repository address, a slash, then the
             // relative path with forward slashes.
-            Assert.Equal(Repository.AbsoluteUri + "/Data/Design/Class/Modules/3F/" + ModuleGuid + "/ControlLogic/Logic.typ", logic.Uri.AbsoluteUri);
+            Assert.Equal(Repository.AbsoluteUri + "/Data/Design/Class/Modules/" + moduleFolder + "/" + moduleGuid + "/ControlLogic/Logic.typ", logic.Uri.AbsoluteUri);
 
-            Urp meta = helper.ApplicationModule.CreateApplicationModuleUrpSet(new ApplicationModuleId(new Guid(ModuleGuid))).ApplicationModuleMeta;
-            string[] nodes = { "Data", "Design", "Application", "Modules", "3F", ModuleGuid, "AppModuleMeta.xml" };
+            Urp meta = helper.ApplicationModule.CreateApplicationModuleUrpSet(new ApplicationModuleId(new Guid(moduleGuid))).ApplicationModuleMeta;
+            string[] nodes = { "Data", "Design", "Application", "Modules", moduleFolder, moduleGuid, "AppModuleMeta.xml" };
             Assert.Equal(string.Join(@"\", nodes), meta.RelativePath);
             // A null change set selects the "Latest" reference copy; change set 12 selects
             // "ChangeSetId_12".
             Assert.Equal(Path.Combine(ProjectFolder, "Reference", "Latest", Path.Combine(nodes)), meta.GetReferenceFullPath(null));
             Assert.Equal(Path.Combine(ProjectFolder, "Reference", "ChangeSetId_12", Path.Combine(nodes)), meta.GetReferenceFullPath(new ChangeSetId(12)));
-            var label = new LabelId(new Guid(ModuleGuid));
+            var label = new LabelId(new Guid(LabelGuid));
             // The label relative path drops the leading "Data" segment. The label copy's full path
             // still includes Data, under Label and the label GUID.
             Assert.Equal(string.Join(@"\", nodes, 1, nodes.Length - 1), meta.GetLabelRelativePath(label));
-            Assert.Equal(Path.Combine(ProjectFolder, "Label", ModuleGuid, Path.Combine(nodes)), meta.GetLabelFullPath(label));
+            Assert.Equal(Path.Combine(ProjectFolder, "Label", LabelGuid, Path.Combine(nodes)), meta.GetLabelFullPath(label));
             // Reading the working-copy path back must give an Urp equal to the original.
             Assert.Equal(meta, helper.CreateUrpFromAbsolutePath(meta.FullPath));
         }
 
-        [Fact]
-        public void VPHelperUrpsLieUnderTheSystemProjectCheckout()
+        [Theory]
+        [InlineData(@"FCS0101\StnConf.edf")]
+        [InlineData("StnConf.edf")]
+        [InlineData(@"FCS0101\FUNCTION_BLOCK\DR0001.edf")]
+        public void VPHelperUrpsLieUnderTheSystemProjectCheckout(string pathBelowCheckout)
         {
             // As VPProjectServiceAccessorManager builds its helper.
             string vpWorkingCopy = Path.Combine(WorkingFolder, "VP1");
@@ -69,9 +81,10 @@
             // directly, without the checkout prefix.
             string checkout = @"Data\Design\System\VP\" + ModuleGuid + @"\Project";
 
-            Urp file = helper.CreateUrp(checkout + @"\FCS0101\StnConf.edf");
+            Urp file = helper.CreateUrp(checkout + @"\" + pathBelowCheckout);
             Assert.Equal(checkout, helper.Root.RelativePath);
-            Assert.Equal(Path.Combine(vpWorkingCopy, "FCS0101", "StnConf.edf"), file.FullPath);
+            // Every folder between the checkout root and the file must be kept, however many.
+            Assert.Equal(Path.Combine(vpWorkingCopy, Path.Combine(pathBelowCheckout.Split('\\'))), file.FullPath);
             // Only RelativePath is compared on the round trip.
             Assert.Equal(file.RelativePath, helper.CreateUrpFromAbsolutePath(file.FullPath).RelativePath);
         }
